Asking for the blob size of a user's settings record currently builds the whole byte form and then throws it away, allocating every string and list copy just to learn a length. The size should be computed directly from the record, giving the same number without building the bytes.

GetBlobSize currently returns ToBytes(attributes).Length. That means a MemoryStream, a BinaryWriter, and a char array plus a managed string for every string slot the record reaches, including every entry of every list. Then a final array copy, all thrown away. The settings code probably asks for the size right before it asks for the bytes, so the whole record is serialised twice. The byte form is regular enough to count directly. An 'i' slot writes 4 bytes. An 's' slot writes a 4-byte length and then its characters through a BinaryWriter with Encoding.Unicode, which is 2 bytes per char. A list slot writes a 4-byte count and then each entry by its layout from Entries.

I could cache the last ToBytes result, but the record changes through raw pointers (AssignString, the Resize helpers, direct int writes), so a cache would have no reliable point at which to go stale. Instead I want a Measure walk that mirrors Write slot for slot. It uses the same Record and Entries strings, the same SlotSize step and the same At lookup, so the two stay in step by construction. For strings it counts characters up to the NUL in the block that GetString returns, and it never makes a managed string.

The edge cases follow Write. An empty string slot has handle 0, so GetString gives the shared empty block and the slot counts 4 bytes. A list with count 0 counts 4 bytes and none for entries. Nested lists, such as the prog keys inside a phone setting ('Q' at +8 of 'P'), recurse through Entries just as Write does. A test should build records with strings, nested phone settings and prog keys, and assert that GetBlobSize equals ToBytes(...).Length.

Take a string slot holding "abc". Today ToBytes writes 4 + 6 = 10 bytes for it, and Measure counts 4 + 3 * 2 = 10. A line-key list with one fresh entry writes its count (4) and nine empty 4-byte slots (36), which is 40 bytes. Measure adds 4 and then 9 * 4, also 40. The result of GetBlobSize is unchanged. Only the work it does to get there shrinks.

@@ -225,10 +225,10 @@
         public static unsafe void ResizeRingingSounds(RingingSoundList* list, int count) { Resize((int*)list, count, 'R'); }
         public static unsafe void ResizeSpecialRelations(SpecialRelationList* list, int count) { Resize((int*)list, count, 'S'); }
 
-        /// <summary>The length of the record's byte form.</summary>
+        /// <summary>The length of the record's byte form, counted without building it.</summary>
         public static unsafe int GetBlobSize(SClPrivateUserAttributes* attributes)
         {
-            return ToBytes(attributes).Length;
+            return Measure((byte*)attributes, Record);
         }
 
         /// <summary>
@@ -268,6 +268,34 @@
                 }
                 p += SlotSize(c);
             }
+        }
+
+        private static unsafe int Measure(byte* p, string layout)
+        {
+            int size = 0;
+            foreach (char c in layout)
+            {
+                if (c == 's')
+                {
+                    char* chars = GetString((SClWString*)p);
+                    int length = 0;
+                    while (chars[length] != '\0')
+                        length++;
+                    size += 4 + length * 2;
+                }
+                else
+                {
+                    size += 4;
+                    if (char.IsUpper(c))
+                    {
+                        int count = *(int*)p;
+                        for (int i = 0; i < count; i++)
+                            size += Measure((byte*)At((int*)p, i, c), Entries[c]);
+                    }
+                }
+                p += SlotSize(c);
+            }
+            return size;
         }
 
         /// <summary>
